Pressing Ctrl+D while a Chamber is selected, or while nothing is selected, can drop another copy of whatever was duplicated earlier. The user gets an object that has nothing to do with the current selection and has to remove it. Ctrl+D should only ever duplicate what is selected at that moment, and should do nothing when the selection is empty or is a Chamber.

DuplicateSelected calls Copy, waits 0.2 seconds and calls Paste whatever happened in between. Copy does its work only when Selected is set and its tag is not "Chamber". Otherwise it falls through silently and leaves CopyTarget as it was. The comment there admits the consequence: Paste still uses any template left from an earlier copy. So the rule that Chambers are never copied holds, but the key press still produces an object, just the wrong one.

This is easy to reach. Several other components assign Selected directly, both to a chamber's own object and to null on deselection, so a template from an earlier duplicate can outlive the selection it came from. Take a shape named "Box" that has been duplicated once, after which a Chamber is selected. With the present lines Copy skips its block, CopyTarget still holds the hidden "Box", and 0.2 seconds later Paste runs with it. With the new lines Copy returns false, the coroutine ends at once and nothing is created. If "Box" itself is selected, Copy returns true in the new version and the same wait and Paste follow as today.

The cause is that the coroutine has no way to know whether the copy took place, so I let Copy report it as a bool and stop when it is false. Clearing CopyTarget whenever Copy declines would also stop the stray paste, but it makes a refused copy destroy a public field's object as a side effect, and it still runs a wait that leads nowhere. Testing Selected again in the coroutine would repeat the Chamber rule in a second place, where the two could drift apart. A return value keeps the rule in Copy alone.

Once Copy has two outcomes, I prefer an early return for the refused case, with the cloning steps following unindented. Their order stays the same: the old template is destroyed, the name is recorded, the clone is made, positioned and hidden, and the "Copied" prompt is sent. A refused press stays silent, as Copy already is in that case; I see no need for a new message. The old template is left in CopyTarget after a refusal, which is harmless because only a press that has just made a fresh one goes on to Paste. A selected object that has been destroyed compares equal to null in Unity, so it counts as no selection. The comment about leftover templates stops being true and has to go.

Someone who relies on Ctrl+D to repeat the last duplicate after deselecting loses that, which is the intended difference. A play mode test should duplicate a shape, set Selected first to an object tagged "Chamber" and then to null, trigger the duplicate each time, wait past 0.2 seconds and check that the parent's child count has not changed. A further case should check that an ordinary selection still gains exactly one visible copy per press.

@@ -58,30 +58,37 @@
 
     IEnumerator DuplicateSelected()
     {
-        Copy();
+        // A press that copies nothing must not paste the template of an earlier copy.
+        if (!Copy())
+        {
+            yield break;
+        }
         // Paste runs 0.2 seconds after Copy, so the two prompts are sent one after the other.
         yield return new WaitForSeconds(0.2f);
         Paste();
     }
 
-    private void Copy()
+    // Returns true only when a new template was made from the current selection.
+    private bool Copy()
     {
-        // Chamber objects are never copied; if nothing is copied, Paste still uses any template
-        // left from an earlier copy.
-        if (Selected != null && Selected.gameObject.tag != "Chamber")
+        // Chamber objects are never copied.
+        if (Selected == null || Selected.gameObject.tag == "Chamber")
         {
-            if (CopyTarget != null)
-            {
-                Destroy(CopyTarget);
-            }
-            ObjectName = Selected.name;
-            CopyTarget = Instantiate(Selected, Selected.transform.localPosition, Selected.transform.rotation, Selected.gameObject.transform.parent.transform);
-            CopyTarget.transform.localPosition = Selected.transform.localPosition;
-            // Hidden so the template itself is not seen; copies made from it also start inactive
-            // until Paste activates them.
-            CopyTarget.SetActive(false);
-            prompt.SendPrompt(Selected.name + " Copied", true);
+            return false;
         }
+
+        if (CopyTarget != null)
+        {
+            Destroy(CopyTarget);
+        }
+        ObjectName = Selected.name;
+        CopyTarget = Instantiate(Selected, Selected.transform.localPosition, Selected.transform.rotation, Selected.gameObject.transform.parent.transform);
+        CopyTarget.transform.localPosition = Selected.transform.localPosition;
+        // Hidden so the template itself is not seen; copies made from it also start inactive
+        // until Paste activates them.
+        CopyTarget.SetActive(false);
+        prompt.SendPrompt(Selected.name + " Copied", true);
+        return true;
     }
 
     private void Paste()
